An export with many inputs goes to the server as one request. Progress sits at 0 until that request returns, and a cancel made meanwhile has no effect. Callers should be able to limit how many inputs go out per request, see progress between requests and stop between them. They need every response, including those received before a cancel; the command's result is the last one. Without a limit, exports must behave as they do today.

Today _Execute reports 0, looks up the service, tests for cancellation once and passes the whole of Inputs to a single ExportToApplication call. Nothing can happen on the worker while that call blocks, so the next thing a user sees is 100. The cause is the shape of the request, not missing progress code: with one remote call there is no point in between at which to report anything or honour a cancel.

Splitting the inputs over several calls creates those points. I considered a timer that nudges the percentage during the single call, but the number would be invented and a cancel would still be ignored. The split has to be opt-in. The server probably treats each request as a unit, and some callers may depend on all their inputs travelling together, so a size of zero or less keeps one call with everything. I call the setting BatchSize and make zero its default.

The awkward part is the result. The command yields one ExportToApplicationResponse, while a split run receives several. Merging them would mean deciding how the contents of each response combine, and that is the server contract's business, not something to guess here. So I keep every response in call order in BatchResponses and put the last one in e.Result. For an unsplit run the last response is the only one, so existing callers get what they get now. Anyone who sets a limit must read the list, and the comments have to say so.

Take 250 inputs. At present there is one call with 250 and progress goes 0, then 100. With a limit of 100 there are calls of 100, 100 and 50, and progress goes 0, 40, 80, 100. With no limit it is again one call and 0, 100. An empty Inputs list currently still sends one request with an empty array, so the loop has to run its body before testing whether anything remains; a plain while loop would silently drop that request and leave no response to return.

Cancellation moves inside the loop, ahead of each call, which keeps the existing check before the first one. If a cancel arrives during the second of three calls, that call completes, its response is stored, and the third is never sent. I assign e.Result only after the loop, so a cancelled run leaves it unset as it does now, while the two finished responses remain in BatchResponses. The same holds if a later call throws: the exception propagates and the earlier responses survive. Each run starts with a fresh list, so a second run neither mixes in old responses nor empties a list the caller still holds. I also copy Inputs to an array once, so changes to the list during a run cannot shift the batch boundaries.

Tests should pin the batch sizes and order for 250 inputs with a limit of 100, the single call for a limit of zero and for one larger than the input count, the single empty request, and a cancel between batches. The header comment describes progress without intermediate steps, so it needs rewording too.

@@ -1,8 +1,8 @@
 /*
  * Sends the Inputs list to the requirements management service's ExportToApplication operation on
- * a background worker and hands the ExportToApplicationResponse back through e.Result. Progress is
- * reported at 0 before the service lookup and then straight at 100 after the call, with no steps
- * in between.
+ * a background worker, in one call or in several of at most BatchSize inputs. Every response is
+ * kept in BatchResponses and the last one is handed back through e.Result. Progress is reported at
+ * 0 before the service lookup, after each call that leaves inputs to send, and at 100 at the end.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -34,17 +34,43 @@
             }
         }
 
+        // Largest number of inputs sent in one service call. Zero or less sends them all in a
+        // single call. When the inputs are split, read BatchResponses for the complete outcome.
+        public int BatchSize { get; set; }
+
+        private List<Teamcenter.Services.Loose.Requirementsmanagement._2007_01.RequirementsManagement.ExportToApplicationResponse> _BatchResponses = new List<Teamcenter.Services.Loose.Requirementsmanagement._2007_01.RequirementsManagement.ExportToApplicationResponse>();
+        // Responses of the latest run in call order, including those received before a cancel.
+        public List<Teamcenter.Services.Loose.Requirementsmanagement._2007_01.RequirementsManagement.ExportToApplicationResponse> BatchResponses
+        {
+            get { return _BatchResponses; }
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _BatchResponses = new List<Teamcenter.Services.Loose.Requirementsmanagement._2007_01.RequirementsManagement.ExportToApplicationResponse>();
             ReportProgress(0, "ExportToApplication...");
             Teamcenter.Services.Loose.Requirementsmanagement.RequirementsManagementService cs = (Teamcenter.Services.Loose.Requirementsmanagement.RequirementsManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Requirementsmanagement.RequirementsManagementService));
 
-            // Cancellation is checked once, after the lookup and before the remote call; it is not
-            // checked again here once that call starts.
-            if (CancelRequested(e))
-                return;
+            var inputs = Inputs.ToArray();
+            int batchSize = BatchSize > 0 ? BatchSize : inputs.Length;
+            int sent = 0;
 
-            e.Result = cs.ExportToApplication(Inputs.ToArray());
+            // The body runs at least once, so an empty Inputs list still sends one empty request.
+            do
+            {
+                // Cancellation is checked before each remote call; a call that has started is
+                // always completed.
+                if (CancelRequested(e))
+                    return;
+
+                _BatchResponses.Add(cs.ExportToApplication(inputs.Skip(sent).Take(batchSize).ToArray()));
+                sent += batchSize;
+
+                if (sent < inputs.Length)
+                    ReportProgress((int)(sent * 100L / inputs.Length), "ExportToApplication " + sent + " of " + inputs.Length);
+            } while (sent < inputs.Length);
+
+            e.Result = _BatchResponses.Last();
 
             ReportProgress(100, "ExportToApplication Finished");
         }
